The array genetic operations repeat the same bookkeeping whenever they produce something element by element. Random creation, mutation and text formatting each carry their own index loop, and formatting also tracks separators by hand, so the rule that matters in each method is buried. Please state the allocate-and-fill pattern once and let each method show only its per-element rule. Created genomes, mutation results for a given random sequence, the order of random draws and the formatted text must stay the same. One difference is acceptable: a mutated genome may always be a plain array of the element type.

Three methods here do the same job in slightly different clothes. CreateRandom allocates an array of _N elements and fills it by index. Mutate clones the genome and overwrites some positions by index. ToString walks the array by index and appends each element's text to a StringBuilder, switching a separator variable from empty to a comma after the first element. In all three, the result is a sequence whose element i comes from a small rule, and the loop around that rule carries no information of its own.

The cost is readability more than correctness. The interesting fact in Mutate is that an element is mutated when a draw is below 0.1 and kept otherwise, yet it sits two blocks deep under a clone and a loop. In ToString the interesting fact is comma-separated elements between braces, and it takes a dozen lines to say so. I want one private helper that takes a length and a function from index to element, allocates the array, fills it in ascending order and returns it.

The helper needs its own type parameter for the result instead of reusing T. CreateRandom and Mutate produce T elements, but ToString needs an array of strings, whatever T is. With a generic result all three fit the same shape, and the compiler infers the result type from the lambda, so the call sites stay short. It touches no instance state, so it can be static and private, and the public surface of the class is untouched.

The obvious alternative is LINQ, or Array.ConvertAll for the two methods that start from an existing array. ConvertAll does not suit CreateRandom, which has no source array, so the duplication would only shrink. It also answers a null array with ArgumentNullException, where reading the length today gives NullReferenceException. Passing genome.Length or value.Length to the helper keeps that behaviour as it is. LINQ would bring an import and deferred evaluation into code that draws random numbers, where I would rather have the order of calls be plain to see.

That order is the point that deserves most care. Mutate draws one number per element and, when it is below 0.1, hands the same generator to the element operation, which may draw more before the next element is considered. If the helper filled positions in another order, or if all the decisions were drawn up front, a seeded run would produce different genomes. So the helper calls its function exactly once per index, from zero upwards, and its documentation says so, since callers rely on it.

Take a genome of 5, 7, 9 and suppose the three decision draws are 0.42, 0.05 and 0.73. Under the present lines the clone starts as 5, 7, 9, the middle position passes the test and is replaced by what the element operation returns, say 8, and the result is 5, 8, 9. Under the new lines the first index yields 5, the second yields the mutated 8 and the third yields 9, with the generator consulted at the same moments. The input still holds 5, 7, 9, because the helper writes only to an array it allocates itself.

There is one observable difference, and it comes from dropping Clone. A clone keeps the runtime type of the array, so if T is object and someone passes a string array, today's result is a string array too. The new result is an object array. This also means a mutated element that is not a string can be stored, where today the store would fail. I consider that acceptable, because genomes made by CreateRandom are already plain T arrays, and it is worth knowing before the change goes in.

For ToString, an integer array holding 1, 2 and 3 gives {1,2,3} today and gives the same afterwards, since joining the texts with a comma puts a separator only between neighbours. An empty array gives {} both ways. I call ToString on each element explicitly and do not hand the elements straight to string.Join, because Join quietly turns a null element into empty text, while the present code throws on it. An element whose ToString returns null still contributes nothing between the commas.

Two small things follow. With the StringBuilder gone from ToString, the System.Text import has probably no remaining purpose in the file, so it should go as well; a build settles that immediately. The comment in Mutate says it works on a copy, which would no longer describe the mechanism, so it should speak of building a new array while keeping the promise that the input is left alone.

Tests should pin what must not move. With a fixed seed and an element operation that itself draws from the generator, CreateRandom and Mutate should return the same sequences as before, and Mutate should leave its argument unchanged. A stub that records its calls can confirm the ascending order. For formatting, the cases of zero, one and three elements are enough to cover the separator, plus one with a null element to confirm that it still throws.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Extreme.Mathematics.Optimization.Genetic
 {
@@ -28,12 +27,7 @@
         /// <inheritdoc/>
         public override T[] CreateRandom(Random rng)
         {
-            T[] g = new T[_N];
-            for (int i = 0; i < g.Length; i++)
-            {
-                g[i] = _Operations.CreateRandom(rng);
-            }
-            return g;
+            return BuildArray(_N, i => _Operations.CreateRandom(rng));
         }
 
         /// <inheritdoc/>
@@ -46,17 +40,11 @@
         /// <inheritdoc/>
         public override T[] Mutate(T[] genome, Random rng)
         {
-            // Mutation works on a copy, so the original genome is not changed. Each element is
+            // Mutation builds a new array, so the original genome is not changed. Each element is
             // mutated with probability 0.1.
-            var g = (T[])genome.Clone();
-            for (int i = 0; i < g.Length; i++)
-            {
-                if (rng.NextDouble() < 0.1)
-                {
-                    g[i] = _Operations.Mutate(g[i], rng);
-                }
-            }
-            return g;
+            return BuildArray(
+                genome.Length,
+                i => rng.NextDouble() < 0.1 ? _Operations.Mutate(genome[i], rng) : genome[i]);
         }
 
         /// <inheritdoc />
@@ -79,18 +67,29 @@
         /// <inheritdoc />
         public override string ToString(T[] value)
         {
-            var sb = new StringBuilder(10 * value.Length);
-            sb.Append('{');
-            string separator = string.Empty;
-            for (int i = 0; i < value.Length; i++)
+            string[] items = BuildArray(value.Length, i => value[i].ToString());
+            return "{" + string.Join(",", items) + "}";
+        }
+
+        /// <summary>
+        /// Creates an array and computes each of its elements from the element's index.
+        /// </summary>
+        /// <remarks>
+        /// The function is called exactly once per index, in ascending order. Callers that
+        /// draw random numbers rely on this order.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of elements of the new array.</typeparam>
+        /// <param name="length">The length of the new array.</param>
+        /// <param name="element">The function that returns the element at an index.</param>
+        /// <returns>A new array of the specified length.</returns>
+        private static TResult[] BuildArray<TResult>(int length, Func<int, TResult> element)
+        {
+            var result = new TResult[length];
+            for (int i = 0; i < result.Length; i++)
             {
-                sb.Append(separator);
-                sb.Append(value[i].ToString());
-                separator = ",";
+                result[i] = element(i);
             }
-            sb.Append('}');
-
-            return sb.ToString();
+            return result;
         }
     }
 }
